Objects that follow a path containing curved segments speed up and slow down along each curve, even when the 0..1 parameter advances steadily. Let a path opt in to travel at an even pace through its curves, with existing paths behaving exactly as before.

The group's GetPointAtTime finds the segment that holds the wanted distance, then passes the fraction (len - sum + bz.length) / bz.length straight to that segment as its curve parameter. For a straight segment a length fraction and the parameter are the same thing. For a quadratic they are not: points bunch up where the control point sits close to an end, so steady input gives uneven movement inside the curve.

I want a distance-to-parameter lookup on Bezier and a switch on the group, off by default. Correcting the mapping for everyone would be simpler, but it would move points on every existing curved path, and timings may be tuned around the current motion. The lookup walks the curve in 100 chords, stops at the chord containing the distance and interpolates between its two samples. It should use the same sampling as CalLenth, so that the distances it meets agree with the stored length. A cached table would make repeated calls cheaper, but p0, p1 and p2 are public and writable, so it could go stale; walking costs up to 100 samples per lookup, paid only by groups that opt in.

Take one quadratic with p0 and p1 at the origin and p2 at (1, 0, 0), whose length is 1. Its point at t is t * t along x, so asking the group for 0.5 gives x = 0.25 today. With the switch on, the distance 0.5 falls between the samples at 0.70 and 0.71, the parameter comes out near 0.7071, and x is about 0.49998.

Straight segments keep the plain fraction, since they are already even. A distance at or below zero maps to the start, so with the switch on a negative input stays at the curve's first point, where the plain fraction extrapolates backwards. That early return also keeps a zero-length chord from being divided by. If rounding carries the walk past the last chord, the result is 1. Tests should pin the example both ways, plus a mixed group of lines and curves. Both classes are exposed to Lua, so the bindings probably need regenerating before scripts can set the switch.

@@ -75,11 +75,31 @@
         }
         return (1 - t) * (1 - t) * p0 + 2 * t * (1 - t) * p1 + t * t * p2;
     }
+    // Maps a distance from p0 to the curve parameter, walking the same 100 chords as CalLenth.
+    public float GetTimeAtLength(float len)
+    {
+        if (len <= 0)
+            return 0;
+        float sum = 0;
+        Vector3 lastPoint = p0;
+        for (int i = 1; i <= Bezier.step; i++)
+        {
+            Vector3 curPoint = GetPointAtTime(i * 1f / Bezier.step);
+            float chord = Vector3.Distance(curPoint, lastPoint);
+            if (len < sum + chord)
+                return (i - 1 + (len - sum) / chord) / Bezier.step;
+            sum += chord;
+            lastPoint = curPoint;
+        }
+        return 1;
+    }
 }
 [CustomLuaClass]
 public class BezierGroup
 {
     public List<Bezier> beziers = new List<Bezier>();
+    // When set, equal steps of t cover equal distances inside curved segments too.
+    public bool evenSpeed = false;
     public float length;//弧线长度
     public void AddBezier(Bezier bezier)
     {
@@ -107,9 +127,11 @@
             sum += bz.length;
             // Lengths 3 and 5 with t = 0.5 give len 4. That skips the first segment (sum 3) and
             // lands at (4 - 8 + 5) / 5 = 0.2 in the second, a length fraction used directly as the
-            // curve parameter.
+            // curve parameter unless evenSpeed is set and the segment is curved.
             if (len < sum && bz.length != 0)
             {
+                if (evenSpeed && bz.powType != 2)
+                    return bz.GetPointAtTime(bz.GetTimeAtLength(len - sum + bz.length));
                 return beziers[i].GetPointAtTime((len - sum + bz.length) / bz.length);
             }
         }
